The revive and life-tree tests leave several outcomes unchecked. The death wait is only shown ending, never shown still holding just short of its length, and nothing checks that it outlasts a reload or that a longer saved wait is honoured. Only the first payment closes the death panel; the renown and energy payments happen with no death pending. The life tree's refusal is tested only for a coin shortage, and repeat upgrades or the full level's effect on resources are not. Extend the tests so these rules of the revive and upgrade flows are pinned down.

The file drives the revive flow by staging a death: `die()` writes a 600-second wait under `NEEDTIMETORETIRE`, saves the death time as now under `DIETIME`, and reloads so the scene reads both on its first frame. The first test then checks that the death panel shows, the roll button is disabled, a roll leaves the piece on square 1, the countdown text starts with "0:9:", and that backdating the death by the full ten minutes ends the wait and raises the next wait to 660. That is a good skeleton, but it proves only one side of the boundary.

The life-reward test already shows the pattern I want for the death wait: it backdates by one minute short of eight hours and checks the button stays hidden, then by exactly eight hours and checks it shows. The death test jumps straight to the full ten minutes, so an implementation that ended the wait after any backdating at all would pass. I want the same two-sided check here: backdating by nine minutes, which leaves about a minute of the 600 seconds, must keep `dieEventplane` active and the roll button disabled. Only then does the existing ten-minute step follow.

The test also checks `rollButton.enabled` after the wait ends, but not that a roll actually moves the piece. The earlier half of the test shows that `find<DiceManage>("dice").autoDown()` followed by `PlayerLoop.Run(5)` is how a roll is driven, and that a blocked roll leaves `piece.index` at 1. After the wait ends, the same call must move the piece off square 1, so I assert `Assert.NotEqual(1, piece.index)`. A die never rolls zero, so any legal roll moves it.

The header comment says a death is staged by saving the wait and the time and reloading, which implies the death lives in saved state. Nothing checks that a second reload keeps it. A new test stages a death, calls `load()` once more, and checks the panel is still up, the button is still disabled, and a roll still leaves the piece on square 1. I deliberately do not reload after the wait has ended: the wait has grown to 660 by then and the backdated death is only ten minutes old, so a reload there could legitimately put the panel back, and asserting either way would pin behaviour the file gives no evidence for.

The wait length is hard-coded to 600 inside `die()`. To check that the scene counts from whatever length is saved rather than a built-in 600, I give `die` an optional `int wait = 600` parameter. Every existing call stays `die()` and keeps writing 600, so nothing already tested changes. The doc comment is updated to say the length is 600 unless stated.

With `die(660)`, the new test first checks `ui.needTimeToRetire` is 660. After `PlayerLoop.Run(5)` roughly 655 seconds remain, which in the hours:minutes:seconds format the first test relies on reads 0:10:55, so the text must start with "0:10:". Under a scene that ignored the saved length and used 600, it would read "0:9:" instead, so this check separates the two. Backdating by ten minutes must not end a 660-second wait; backdating by eleven must. For the wait after that I only assert it is larger than 660: the one data point in the file, 600 becoming 660, fits both adding 60 and multiplying by 1.1, which give 720 and 726 for the next step, and I will not pick one.

The payment test has a subtler gap. `btn_diamondToRetire` is called with the death panel open, and the test checks it closes. But by the time `btn_powerToRetire` and `btn_playtimeToRetire` run, the panel is already closed, so those tests only check balances and prices; they never show that paying in renown or energy actually revives. I stage a fresh death with `die()` before the renown payments and before the energy payment. The refused renown payment must leave the panel up, the accepted one must close it and enable the roll button, and the energy payment must close it too.

Staging those deaths reloads the scene, so I have to make sure the existing checks still hold. The test already asserts that the raised prices survive a reload, so `diamondToRetire` stays 2 and `powerToRetire` and `playtimesToRetire` keep their values across `die()`. The renown block already sets `ui.power` explicitly before each payment. The energy block relies on energy being 100; it has not been touched before, but to avoid resting on what a reload restores, I set `ui.playtimes = 100` right after the new `die()`. The expected `(90, 11)` and the later `(2, 2, 11)` after `load()` then stand as they are.

The life-tree test checks one refusal, one coin short, with both materials sufficient. A refusal keyed only on coins would pass. I add the two mirror cases: 999 normal materials with 500 nice and 10000 coins, then 1000 normal with 499 nice and 10000 coins. Each must give "材料或金币不足" and keep level 1. I also check that a refusal takes nothing, by asserting the three balances are unchanged after each refused attempt, starting with (1000, 500, 9999) for the existing coin case.

After the first upgrade the test checks the costs doubled to 2000, 1000 and 20000. That proves a single doubling, not a rule. A second upgrade with exactly those amounts must succeed with "升级成功", reach level 3, spend everything, and leave next costs of 4000, 2000 and 40000. I do not assert `life_number` after the second step: the file shows it going to 11 at level 2 but not by what rule, so I leave that alone.

The full-level case only checks the message. If upgrade_life charged the costs before noticing the level cap, the message would still be right. I give the tree ample resources, 9000 of each material and 99999 coins, before calling `upgrade_life` at level 10, then assert the message, that the level is still 10, and that all three balances are untouched.

The reward test is left as it is; its boundary and instance checks already cover what it sets out to show, and nothing in this task concerns it.

Everything the new checks call is already used in the file in the same way: `find`, `load`, `PlayerLoop.Run` and `Frame`, `TimeController.Instance.saveTime`, `PlayerPrefs.SetInt`, the `ui` fields and buttons, `piece.index` and `message`. No new import is needed. No existing assertion is dropped or loosened; the new ones either sit between or after existing steps or live in the two new test methods.

@@ -1,5 +1,6 @@
 /*
  * Covers the death wait and the ways out of it, plus the life tree's upgrade and its timed reward.
+ * The wait is checked on both sides of its end, across a reload and with a longer saved length.
  * A death is staged by saving a wait length and a death time, then reloading so the scene reads
  * them on its first frame. Later time checks are driven by rewriting saved times rather than
  * waiting.
@@ -14,11 +15,12 @@
     Button rollButton => find<Button>("playchess");
 
     /// <summary>
-    /// A 600-second wait counted from now. The reload lets the scene pick up the saved death.
+    /// A wait of the given length, 600 seconds unless stated, counted from now. The reload lets
+    /// the scene pick up the saved death.
     /// </summary>
-    void die()
-    {
-        PlayerPrefs.SetInt("NEEDTIMETORETIRE", 600);
+    void die(int wait = 600)
+    {
+        PlayerPrefs.SetInt("NEEDTIMETORETIRE", wait);
         TimeController.Instance.saveTime("DIETIME", DateTime.Now);
         load();
     }
@@ -37,6 +39,12 @@
         // remain, which shows as 0:9:55 or close to it.
         Assert.StartsWith("0:9:", ui.needTimeToRetire_txt1.text);
 
+        // One minute short of the 10 minutes keeps the panel and the block.
+        TimeController.Instance.saveTime("DIETIME", DateTime.Now.AddMinutes(-9));
+        PlayerLoop.Frame();
+        Assert.True(ui.dieEventplane.activeSelf);
+        Assert.False(rollButton.enabled);
+
         // Backdating the death by the full 10 minutes ends the wait on the next frame, and the
         // next wait grows from 600 to 660.
         TimeController.Instance.saveTime("DIETIME", DateTime.Now.AddMinutes(-10));
@@ -44,6 +52,43 @@
         Assert.False(ui.dieEventplane.activeSelf);
         Assert.Equal(660, ui.needTimeToRetire);
         Assert.True(rollButton.enabled);
+        // Once the wait is over a roll moves the piece off square 1.
+        find<DiceManage>("dice").autoDown();
+        PlayerLoop.Run(5);
+        Assert.NotEqual(1, piece.index);
+    }
+
+    [Fact]
+    public void a_death_survives_a_reload()
+    {
+        die();
+        load();
+        Assert.True(ui.dieEventplane.activeSelf);
+        Assert.False(rollButton.enabled);
+        find<DiceManage>("dice").autoDown();
+        PlayerLoop.Run(5);
+        Assert.Equal(1, piece.index);
+    }
+
+    [Fact]
+    public void a_longer_wait_is_counted_from_its_saved_length()
+    {
+        die(660);
+        Assert.Equal(660, ui.needTimeToRetire);
+        PlayerLoop.Run(5);
+        // About 655 s remain, which shows as 0:10:55 or close to it.
+        Assert.StartsWith("0:10:", ui.needTimeToRetire_txt1.text);
+
+        // Ten minutes is not enough for a 660-second wait; eleven is.
+        TimeController.Instance.saveTime("DIETIME", DateTime.Now.AddMinutes(-10));
+        PlayerLoop.Frame();
+        Assert.True(ui.dieEventplane.activeSelf);
+        Assert.False(rollButton.enabled);
+        TimeController.Instance.saveTime("DIETIME", DateTime.Now.AddMinutes(-11));
+        PlayerLoop.Frame();
+        Assert.False(ui.dieEventplane.activeSelf);
+        Assert.True(rollButton.enabled);
+        Assert.True(ui.needTimeToRetire > 660);
     }
 
     [Fact]
@@ -62,17 +107,26 @@
         Assert.False(ui.dieEventplane.activeSelf);
         Assert.True(rollButton.enabled);
 
+        // A fresh death for each remaining way out, so each payment is seen to revive.
+        die();
         ui.power = 0;
         ui.btn_powerToRetire();
         Assert.Equal("声望不够", message);
+        Assert.True(ui.dieEventplane.activeSelf);
         ui.power = 5;
         ui.btn_powerToRetire();
         Assert.Equal((4, 2), (ui.power, ui.powerToRetire));
+        Assert.False(ui.dieEventplane.activeSelf);
+        Assert.True(rollButton.enabled);
 
         // Paying in energy takes 10 of 100, leaving 90, and the next energy price becomes 11.
+        die();
+        ui.playtimes = 100;
         ui.btn_playtimeToRetire();
         Assert.Equal("复活消耗精力10点", message);
         Assert.Equal((90, 11), (ui.playtimes, ui.playtimesToRetire));
+        Assert.False(ui.dieEventplane.activeSelf);
+        Assert.True(rollButton.enabled);
         // The raised prices survive a reload, so they are kept in saved state.
         load();
         Assert.Equal((2, 2, 11), (ui.diamondToRetire, ui.powerToRetire, ui.playtimesToRetire));
@@ -98,8 +152,23 @@
         ui.upgrade_life();
         Assert.Equal("材料或金币不足", message);
         Assert.Equal(1, ui.life_level);
-
+        Assert.Equal((1000, 500, 9999), (ui.normalAssets, ui.niceAssets, ui.money));
+
+        // Either material one short refuses as well, and a refusal takes nothing.
         ui.money = 10000;
+        ui.normalAssets = 999;
+        ui.upgrade_life();
+        Assert.Equal("材料或金币不足", message);
+        Assert.Equal(1, ui.life_level);
+        Assert.Equal((999, 500, 10000), (ui.normalAssets, ui.niceAssets, ui.money));
+        ui.normalAssets = 1000;
+        ui.niceAssets = 499;
+        ui.upgrade_life();
+        Assert.Equal("材料或金币不足", message);
+        Assert.Equal(1, ui.life_level);
+        Assert.Equal((1000, 499, 10000), (ui.normalAssets, ui.niceAssets, ui.money));
+
+        ui.niceAssets = 500;
         ui.upgrade_life();
         Assert.Equal("升级成功", message);
         // Success takes all three costs (1000, 500 and 10000), leaving zero, raises life to 11 and
@@ -107,9 +176,24 @@
         Assert.Equal((2, 11, 2000, 1000, 20000), (ui.life_level, ui.life_number, ui.life_normal, ui.life_nice, ui.life_money));
         Assert.Equal((0, 0, 0), (ui.normalAssets, ui.niceAssets, ui.money));
 
+        // The doubled costs are exactly what the next level takes, and they double again.
+        ui.normalAssets = 2000;
+        ui.niceAssets = 1000;
+        ui.money = 20000;
+        ui.upgrade_life();
+        Assert.Equal("升级成功", message);
+        Assert.Equal((3, 4000, 2000, 40000), (ui.life_level, ui.life_normal, ui.life_nice, ui.life_money));
+        Assert.Equal((0, 0, 0), (ui.normalAssets, ui.niceAssets, ui.money));
+
+        // At full level the upgrade is refused however much is on hand, and nothing is taken.
+        ui.normalAssets = 9000;
+        ui.niceAssets = 9000;
+        ui.money = 99999;
         ui.life_level = 10;
         ui.upgrade_life();
         Assert.Equal("生命树已满级", message);
+        Assert.Equal(10, ui.life_level);
+        Assert.Equal((9000, 9000, 99999), (ui.normalAssets, ui.niceAssets, ui.money));
     }
 
     [Fact]
